Each call the audit log client makes to the service API gets back an HTTP response that this code never disposes. That holds when the call succeeds and also when validation or the success check throws. Audit entries can be written very often, so the content and any connection behind those responses may be held until garbage collection. Adding one entry, adding a batch and reading the settings should all release the HTTP response once the call is finished, whatever the outcome. Returned values, exceptions, routes and operation names must stay as they are.

All three client methods have the same shape. They await the request inside parentheses, call ValidateAsync directly on the result, run EnsureSuccessCode on the parsed ApiResponse and return that object. The value that comes out of the inner await is never given a name. Since System.Net.Http types sit underneath, it is almost certainly an HttpResponseMessage, which is disposable, and nothing in these methods can dispose it because nothing holds a reference to it.

How much this costs depends on how the configured client sends its requests. If it buffers the whole body, the connection is probably already back in the pool and what lingers is the content buffer. If it returns after the headers, an unread or partly read body can keep a connection busy until the finalizer runs. ValidateAsync might conceivably dispose the message itself, and that still has to be checked, but it does not alter the plan: disposing an HttpResponseMessage twice is harmless, and ownership belongs with the code that issued the request.

Take a single entry posted to Routes.AddAuditLogAsync that the service accepts. At present ValidateAsync yields an ApiResponse of AuditLog, EnsureSuccessCode passes, the ApiResponse goes back to the caller and the HTTP message is simply abandoned. With the new lines the same ApiResponse comes back, but the message is disposed as the using block is left, before the caller resumes. Now take a settings read whose parsed response fails EnsureSuccessCode. Today the exception propagates and the message is abandoned again. Afterwards the same exception propagates, and the message is disposed on its way out.

The smallest remedy would be a using declaration in each of the three methods. I prefer not to do that, because the validate, check and return sequence is already written out three times, and a fourth obligation repeated in each copy is the sort of thing a later method forgets. One private generic method, ReadResponseAsync, can take the HTTP response and the operation name, own the disposal, and leave each public method with only its route, payload and name.

I pass the helper an already awaited HttpResponseMessage and not a task. That keeps the request itself in the calling method, and it avoids tying the helper to whichever awaitable type the configured client returns. If the request fails before any response exists, the exception leaves from the calling method just as it does now, and there is nothing to dispose. The using block covers everything from the moment the helper receives the message, so no await sits between receiving it and protecting it.

Disposing this early is safe only if the ApiResponse no longer needs the HTTP content. The bodies here are AuditLog, a list of AuditLog and AuditLogSettings, which are ordinary deserialized data and not streams, so by the time ValidateAsync completes they should be fully materialised. The helper awaits ValidateAsync inside the using block. Returning its task unawaited would dispose the message while the body was still being read. The class constraint on T suits all three payload types and rules out value types that this client has no use for.

The operation names stay as the literals "AddAsync", "AddLogsAsync" and "GetSettingsAsync", passed through unchanged, so whatever ValidateAsync does with them is unaffected. The service is registered as scoped behind IAuditLogService, and neither that registration nor the public client method signatures need to move. The header comment describes what the nested client does with a response, so it should mention the disposal too, and the validation detail in the AddAsync and GetSettingsAsync comments belongs with the helper.

A test should give the client a response whose content records disposal, and cover each of the three calls. For a successful body it should assert that the returned Data is intact and the content is disposed. For a body that makes EnsureSuccessCode throw, and for one that ValidateAsync rejects, it should assert that the exception is the same as before and that the content is disposed all the same.

@@ -2,7 +2,8 @@
  * Implements the audit log service by sending each call over HTTP to the Calrara service API. The
  * base class reads the cached settings and calls the add overrides only when logging is enabled.
  * Each override goes through the nested client and returns only the Data of its response. The
- * nested client validates every response and calls EnsureSuccessCode before handing it back.
+ * nested client validates every response and calls EnsureSuccessCode before handing it back. It
+ * also disposes the underlying HTTP response, whether the call succeeds or throws.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -56,27 +57,41 @@
 
             public async ValueTask<Models.Shared.ApiResponse<AuditLog>> AddAsync(AuditLog log)
             {
-                // Posts the entry as JSON to the add route, reads the body as an ApiResponse
-                // through ValidateAsync with the operation name, then checks its status code.
-                var response = await (await CalraraHttpClientWithUserCredential.PostAsJsonAsync(HttpContract.AuditLogService.Routes.AddAuditLogAsync, log)).ValidateAsync<Models.Shared.ApiResponse<AuditLog>>("AddAsync");
-                response.EnsureSuccessCode();
-                return response;
+                // Posts the entry as JSON to the add route. ReadResponseAsync validates the
+                // answer and disposes the HTTP response.
+                return await ReadResponseAsync<AuditLog>(
+                    await CalraraHttpClientWithUserCredential.PostAsJsonAsync(HttpContract.AuditLogService.Routes.AddAuditLogAsync, log),
+                    "AddAsync");
             }
 
             public async ValueTask<Models.Shared.ApiResponse<IList<AuditLog>>> AddLogsAsync(IList<AuditLog> logs)
             {
-                var response = await (await CalraraHttpClientWithUserCredential.PostAsJsonAsync(HttpContract.AuditLogService.Routes.AddAuditLogsAsync, logs)).ValidateAsync<Models.Shared.ApiResponse<IList<AuditLog>>>("AddLogsAsync");
-                response.EnsureSuccessCode();
-                return response;
+                return await ReadResponseAsync<IList<AuditLog>>(
+                    await CalraraHttpClientWithUserCredential.PostAsJsonAsync(HttpContract.AuditLogService.Routes.AddAuditLogsAsync, logs),
+                    "AddLogsAsync");
             }
 
             public async ValueTask<Models.Shared.ApiResponse<AuditLogSettings>> GetSettingsAsync()
             {
-                // Same validate-then-check sequence as the add calls, but with a GET on the
+                // Same handling of the answer as the add calls, but with a GET on the
                 // settings route.
-                var response = await (await CalraraHttpClientWithUserCredential.GetAsync(HttpContract.AuditLogService.Routes.GetAuditLogSettingsAsync)).ValidateAsync<Models.Shared.ApiResponse<AuditLogSettings>>("GetSettingsAsync");
-                response.EnsureSuccessCode();
-                return response;
+                return await ReadResponseAsync<AuditLogSettings>(
+                    await CalraraHttpClientWithUserCredential.GetAsync(HttpContract.AuditLogService.Routes.GetAuditLogSettingsAsync),
+                    "GetSettingsAsync");
+            }
+
+            // Reads the body as an ApiResponse through ValidateAsync with the operation name, then
+            // checks its status code. Owns the HTTP response and disposes it on every path,
+            // including when the validation or the status check throws.
+            private static async ValueTask<Models.Shared.ApiResponse<T>> ReadResponseAsync<T>(HttpResponseMessage httpResponse, string operationName)
+                where T : class
+            {
+                using (httpResponse)
+                {
+                    var response = await httpResponse.ValidateAsync<Models.Shared.ApiResponse<T>>(operationName);
+                    response.EnsureSuccessCode();
+                    return response;
+                }
             }
         }
     }
